The permissions editor can send an empty permission set to the server. Until the first load answers, the workspace shows and would save a blank contract. Pressing Save in that window, or after a failed load, posts that blank set and probably wipes the user's permissions. Save can also be sent twice while a request is pending. A failed load cannot be retried without reopening the editor, and after a reload the selection still points at a permission from the discarded data. Saving should only be possible once real data has loaded and nothing is pending. Reloading should be available, and views should be able to tell when saving is allowed.

Today OnInitialize shows the loading dialog and fires a single request to "Service.Users.Permissions" for the account's user name. PermissionsRequestCallback closes the dialog, gives up on an error, and otherwise stores c.Data and calls Initialize on it. The UserPermissions getter never returns null. If nothing has arrived yet, it creates an empty UserPermissionsContract and returns that. The comment above it says plainly that Save sees this fresh empty contract too. That is the weak point.

Save sends this.UserPermissions to "Service.Users.Permissions.Update" with no condition at all. Take a user pressing Save while the loading dialog is still up, or after the load has come back with IsError. The request then carries a new, empty UserPermissionsContract. The update service gets a complete permission contract that says the user has nothing. A whole-contract update like this almost certainly replaces what is stored, so the user loses every permission. Nothing in the workspace can tell this placeholder apart from real data, because no state records whether a load has ever succeeded.

A second gap sits in the same Save path. Nothing stops a second click while the first update is in flight. Two identical requests go out, and each callback that is not an error calls Close. The load path has the same gap in a milder form. OnInitialize is the only way to start a load, so after a failed load the editor stays open with the empty placeholder and gives no way to try again.

The last gap is SelectedPermission. It holds a PermissionContract from whichever contract was current when the user clicked. Once a second load replaces UserPermissions, that selection points into an object the bindings no longer show. Today only one load ever happens, so the stale reference cannot arise. As soon as reloading exists, it can.

I want the workspace to know two things and expose them. The first is whether a load has succeeded at least once. The second is whether a request of either kind is waiting for its reply. From these follows whether saving makes sense right now. I will keep them as two private bool fields. IsLoaded and IsRequestPending will be public properties with private setters, and a read-only CanSave will return IsLoaded && !IsRequestPending. Both setters raise their own name and "CanSave" through OnPropertyChanged, the same way UserPermissions and SelectedPermission already notify. That lets a view bind the save button's enabled state without extra code. I pick the name IsRequestPending over something shorter like IsBusy because a base Workspace could easily have a busy flag of its own already, and I do not want to shadow one.

There is another route the code suggests: make the getter return null until data arrives, or stop creating the placeholder. That would break bindings, which currently rely on never seeing null. It would also break the test that waits on w.UserPermissions.Permissions.Count, which dereferences the contract without a null check. Passing a canExecute predicate to UICommand would also be tempting, but the file only ever builds UICommand from a single action. I am not sure of the other constructor, so the guard goes inside Save itself, and CanSave carries the information for views. The placeholder stays as it is. Only its comment changes, because Save no longer sends it.

Loading moves out of OnInitialize into a private LoadPermissions. It returns at once if a request is pending. Otherwise it sets IsRequestPending, shows loadinInfo and fires the same request with the same service name and argument as before. OnInitialize just calls it, so the first load behaves exactly as now. A new ReloadCommand, built like SaveCommand with UICommand and a Czech name ("Obnovit") to match "Uložit" and "Zpět", calls the same method. That fixes the failed-load case. The user presses reload instead of closing and reopening the dialog from the accounts list. Reloading after a successful load throws away unsaved edits, which is what reloading means. I will not add a confirmation for that.

In PermissionsRequestCallback, IsRequestPending is cleared right after CloseDialog, before the IsError check. An error therefore still frees the workspace for another attempt, just as the dialog already closes on error. On success, SelectedPermission is set to null before the new contract is stored. Then come the setter and Initialize, in the same order as now, so the comment about Initialize running after the setter stays true. IsLoaded becomes true only after Initialize, so CanSave never flips to true for a contract that is not yet initialized. If a later reload fails, IsLoaded stays true and the earlier contract stays in place, edits included. Saving that contract is legitimate, since it came from the server.

Save now returns early unless CanSave holds. Otherwise it sets IsRequestPending and sends the request exactly as before. PermissionsUpdateRequestCallback clears IsRequestPending first and then keeps its logic unchanged. An error leaves the workspace open with the edits intact, as the existing comment says, and the user can now press Save again. A reply that is not an error still closes the workspace. I show no dialog during the save because StandardDialogs offers only the loading dialog here, and reusing it would tell the user the wrong thing.

Two cases show the effect. Suppose Save is pressed while the first load is still running. Today it posts an empty contract with no permissions to "Service.Users.Permissions.Update". With the new lines, IsLoaded is false and IsRequestPending is true, so CanSave is false and nothing is sent. Now suppose the load succeeded and the user double-clicks Save. Today two update requests go out and both callbacks call Close. Now the first click sets IsRequestPending, the second click finds CanSave false and returns, and exactly one request and one Close happen.

One edge remains. If ClientProxy.Request were to throw synchronously instead of reporting through the callback, IsRequestPending would stay true and block later requests. The existing code already assumes errors come back as IsError in the callback, so I rely on that too, but it still has to be checked in ClientProxy. The header comment at the top describes the callback and the save conditions, and I will update it to mention the cleared selection, the reload command and the new save condition so it stays accurate.

Callers keep working. UserAccountsWorkspace still constructs the editor with the selected account and shows it. The test that opens a workspace and waits for one permission still sees UserPermissions filled in by the same callback. Every existing member keeps its name and behaviour, apart from Save refusing to send before a successful load or while a request is pending, and the load callback clearing SelectedPermission.

A test should pin down four things. SaveCommand sends no update request before the load callback has succeeded, and none after a load that returned an error. Two Save executions before the reply produce a single request. ReloadCommand after a failed load issues a new permissions request and, on success, fills UserPermissions and sets IsLoaded. SelectedPermission is null after a reload replaces the contract. A further check should confirm that a failed save leaves CanSave true again, so the user can retry.

@@ -1,9 +1,10 @@
 /*
  * Loads one user's permissions from the server, shows them for editing and sends the edited
  * contract back. OnInitialize shows the loading dialog and requests "Service.Users.Permissions"
- * for the account's user name. The callback closes the dialog, stores the result and initializes
- * it. SaveCommand posts the whole UserPermissions contract to the update service and closes the
- * workspace only when the reply is not an error.
+ * for the account's user name. The callback closes the dialog, drops the selection, stores the
+ * result and initializes it; ReloadCommand repeats that request. SaveCommand posts the whole
+ * UserPermissions contract to the update service, but only after a load has succeeded and while
+ * no other request is pending, and closes the workspace only when the reply is not an error.
  */
 using Skeleton.Service;
 using Skeleton.Dialogs;
@@ -17,6 +18,9 @@
         InfoDialog loadinInfo = StandardDialogs.LoadinInfo;
 
         RelayCommand saveCommand;
+        RelayCommand reloadCommand;
+        bool isLoaded;
+        bool isRequestPending;
         UserPermissionsContract userPermissions;
         PermissionContract selectedPermission;
 		
@@ -38,6 +42,20 @@
 
         protected override void OnInitialize()
         {
+            this.LoadPermissions();
+        }
+
+        /// <summary>
+        /// Requests the permissions of userAccount. Nothing is sent while another load or a save
+        /// is still waiting for its reply.
+        /// </summary>
+        void LoadPermissions()
+        {
+            if (this.IsRequestPending)
+            {
+                return;
+            }
+            this.IsRequestPending = true;
             base.ShowDialog(loadinInfo);
             this.ClientProxy.Request<UserPermissionsContract>("Service.Users.Permissions", this.userAccount.UserName, PermissionsRequestCallback);
         }
@@ -47,14 +65,18 @@
             // The dialog is closed before the error check, so it also goes away when the request
             // fails; on error the previous contract stays.
             this.CloseDialog(loadinInfo);
+            this.IsRequestPending = false;
             if (c.IsError)
             {
                 return;
             }
+            // The selected permission belongs to the contract that is being replaced.
+            this.SelectedPermission = null;
             this.UserPermissions = c.Data;
             // Initialize runs after the setter has raised UserPermissions, and acts on the same
             // object the bindings now hold.
             this.UserPermissions.Initialize();
+            this.IsLoaded = true;
         }
 
         public RelayCommand SaveCommand
@@ -72,13 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the permissions again, e.g. after a failed load. Unsaved edits are discarded when
+        /// the new contract arrives.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                if (this.reloadCommand == null)
+                {
+                    this.reloadCommand = new UICommand(param => LoadPermissions())
+                    {
+                        Name = "Obnovit"
+                    };
+                }
+                return this.reloadCommand;
+            }
+        }
+
         void Save()
         {
+            // Before the first successful load UserPermissions is only the empty placeholder, and
+            // posting it would overwrite the user's permissions with nothing.
+            if (!this.CanSave)
+            {
+                return;
+            }
+            this.IsRequestPending = true;
             this.ClientProxy.Request<SkeletonResult>("Service.Users.Permissions.Update", this.UserPermissions, PermissionsUpdateRequestCallback);
         }
 
         void PermissionsUpdateRequestCallback(RequestCallbackArgument<SkeletonResult> c)
         {
+            this.IsRequestPending = false;
             if (c.IsError)
             {
                 return;
@@ -97,12 +146,53 @@
         }
 
 
+        /// <summary>
+        /// True once the permissions have arrived from the server. Stays true when a later reload
+        /// fails, because the previously loaded contract stays in place.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                if (isLoaded == value)
+                    return;
+                isLoaded = value;
+                this.OnPropertyChanged("IsLoaded");
+                this.OnPropertyChanged("CanSave");
+            }
+        }
+
+        /// <summary>
+        /// True while a load or a save request is waiting for its reply.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return isRequestPending; }
+            private set
+            {
+                if (isRequestPending == value)
+                    return;
+                isRequestPending = value;
+                this.OnPropertyChanged("IsRequestPending");
+                this.OnPropertyChanged("CanSave");
+            }
+        }
+
+        /// <summary>
+        /// Whether SaveCommand would send anything now; views can bind the save button to it.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return this.IsLoaded && !this.IsRequestPending; }
+        }
+
         public UserPermissionsContract UserPermissions
         {
             get
             {
-                // Until the response arrives, bindings and Save see a fresh empty contract instead
-                // of null.
+                // Until the response arrives, bindings see a fresh empty contract instead of null;
+                // Save refuses to send it because IsLoaded is still false.
                 if (this.userPermissions == null)
                 {
                     this.userPermissions = new UserPermissionsContract();
